The full-screen multimedia pager throws away and recreates every page whenever its data set changes. Removing one photo or video from the list, which the full-screen screen does, therefore also rebuilds the neighbouring pages. A video that is on screen or next to it restarts, and images load again for no reason.

After an item is removed, only that item's page should go. The other pages should keep their views and simply move to their new positions. Assigning a whole new list must still rebuild everything, as it does today.

Today the adapter answers `GetItemPosition` with `PositionNone` for every page, unconditionally. The pager treats that answer as "this page no longer exists". So on each `NotifyDataSetChanged` it calls `DestroyItem` on every live page and then `InstantiateItem` again for whatever positions it needs. The header comment states this openly, and the comment inside `GetItemPosition` justifies it as a way to avoid reusing a view for a different item. That guarantee is real, but it is bought at the cost of rebuilding pages that did not change.

The adapter is used on a full-screen screen that removes the current item straight from `Items` with `Items.Remove(item)`. It then probably notifies the adapter. Each such removal rebuilds every page the pager holds, usually the current one plus the off-screen neighbours. Each of those is a fresh `MultimediaViewPagerVideoView` or `MultimediaViewPagerImageView` that runs `LoadView` again. For videos this means playback state is lost. For images it means a second load and a visible flicker.

The cause is that the adapter never remembers which `Multimedium` a page was built for. `InstantiateItem` returns the view as the key object, and nothing links that key back to its item. `GetItemPosition` therefore has no way to say where the item now sits. To fix this I keep a small dictionary from the key object, which is the page view, to the `Multimedium` it was loaded with. `InstantiateItem` fills it and `DestroyItem` removes the entry. `GetItemPosition` looks up the item and reports its current index in `Items`, or `PositionNone` if it is gone.

I search for the item by reference, not with `IList.IndexOf`. `IndexOf` would go through `Equals`, and I cannot rule out that `Multimedium` compares by some identifier. If it does, a refreshed instance with the same id but different content would match, and the old view would keep showing stale data. A reference match keeps the original guarantee from the existing comment: a view is reused only for the very object it was built from. Anything else is rebuilt. The search is a plain loop over `Items` with `object.ReferenceEquals`. I spell it with the `object` keyword, because `Object` in this file resolves to the Java type through `using Java.Lang`.

The `Items` setter needs separate handling. Assigning a list means "reload", and callers such as the screen that sets `Items = ViewModel.Multimedia` expect fresh pages. If the view model hands back the same list instance with the same objects, the new lookup would happily keep every page. That would be a behaviour change nobody asked for. So the setter raises a private flag around its own `NotifyDataSetChanged` call and lowers it in a `finally`. While the flag is set, `GetItemPosition` returns `PositionNone` for everything.

This works because the pager's data set observer calls back synchronously. It runs its position checks inside `NotifyDataSetChanged` itself, so the flag is only visible during that one pass. The `finally` makes sure an exception from inside the pager cannot leave the adapter stuck in rebuild-everything mode.

I considered a different route: keep `PositionNone` everywhere and cache views per item, so that "rebuilding" would hand back the same view. That fights the pager. It would add and remove the same view during one pass, and the existing `DestroyItem` removes views from the pager. Reporting real positions is what `GetItemPosition` is meant for. The pager then moves surviving pages itself and fixes its current item when the current page disappears.

Here is an example. Take `Items` as [A image, B video, C image], with the current item 1 and the default off-screen limit, so pages for A, B and C exist. The caller removes A and notifies. Under the present lines, all three keys get `PositionNone`. All three are destroyed, then B is rebuilt at 0 and C at 1, and B's video starts over. Under the new lines, A's page gets `PositionNone` and is destroyed, B's page reports 0 and C's page reports 1. The pager keeps both views, shifts its current item from 1 to 0 and shows the same B view.

In a second example, the caller removes B, the current item. B's page gets `PositionNone`, and A and C report 0 and 1. The pager clamps the current position and keeps the two surviving views. If the caller instead assigns `Items` again, every page gets `PositionNone` because of the flag, exactly as today.

There are a few edge cases. If `Items` is null, the search returns -1, so every page becomes `PositionNone`. That matches `Count`, which already treats a null list as zero pages. An unknown key, which should not happen, also falls back to `PositionNone`. The dictionary keys are the page views. Those are Java objects whose equality stays identity-based for views, and entries are removed in `DestroyItem`, so the map never outgrows the set of live pages.

The header comment and the comment in `GetItemPosition` both describe the old behaviour and need rewriting. I leave the odd `_doNotifyDataSetChangedOnce` handling in `Count` untouched. It is unrelated to this change.

A test should pin down three things. First, after removing the first of three items and notifying, the views for the other two are the same instances as before, at positions 0 and 1. Second, the removed item's view has been destroyed. Third, assigning `Items` again, even with the same list, produces new view instances for every page.

@@ -1,8 +1,10 @@
 /*
  * A pager adapter that builds one page per Multimedium, with a video view for videos and an image
  * view for everything else. Each page fills itself through LoadView. Each page view serves as its
- * own key object, and GetItemPosition returns PositionNone, so every NotifyDataSetChanged,
- * including the one from the Items setter, discards and rebuilds all pages.
+ * own key object, and the adapter remembers which Multimedium each page was built for.
+ * On NotifyDataSetChanged a page keeps its view and moves to the current index of that exact
+ * item; pages whose item was removed or replaced are discarded. Assigning Items is a full
+ * reload and always discards and rebuilds all pages.
  */
 using AndroidX.ViewPager.Widget;
 using Android.Content;
@@ -22,13 +24,30 @@
 
         bool _doNotifyDataSetChangedOnce = false;
 
+        // The Multimedium each live page (keyed by its view) was built for.
+        readonly Dictionary<Object, Multimedium> _pageItems = new Dictionary<Object, Multimedium>();
+
+        // Set only while the Items setter notifies, so that a reload rebuilds every page.
+        bool _rebuildAllPages;
+
         public IList<Multimedium> Items
         {
             get => _items;
             set
             {
                 _items = value;
-                NotifyDataSetChanged();
+
+                // Assigning a list is a full reload: every existing page is dropped and rebuilt,
+                // even for items that were shown before.
+                _rebuildAllPages = true;
+                try
+                {
+                    NotifyDataSetChanged();
+                }
+                finally
+                {
+                    _rebuildAllPages = false;
+                }
             }
         }
 
@@ -67,6 +86,7 @@
             }
 
             view.LoadView(multimedium);
+            _pageItems[view] = multimedium;
 
             // The new page is added to the pager itself and returned as the key, so
             // IsViewFromObject only needs a reference comparison.
@@ -80,6 +100,7 @@
         {
             var viewPager = container.JavaCast<ViewPager>();
             viewPager.RemoveView(@object as View);
+            _pageItems.Remove(@object);
         }
 
         public override bool IsViewFromObject(View view, Object @object)
@@ -89,9 +110,36 @@
 
         public override int GetItemPosition(Object @object)
         {
-            // PositionNone marks every existing page as gone, so after removals or reloads the
-            // pager never reuses a view for a different item.
-            return PositionNone;
+            // A full reload or a page we do not know about always gets rebuilt.
+            if (_rebuildAllPages || !_pageItems.TryGetValue(@object, out var multimedium))
+            {
+                return PositionNone;
+            }
+
+            // A page keeps its view only while the very item it was built for is still in the
+            // list, and moves to wherever that item sits now. Removed or replaced items report
+            // PositionNone, so the pager never reuses a view for a different item.
+            var position = IndexOfItem(multimedium);
+            return position >= 0 ? position : PositionNone;
+        }
+
+        int IndexOfItem(Multimedium multimedium)
+        {
+            var items = Items;
+            if (items == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], multimedium))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
